The input drop-down in a compartment row carries a second, "latest inputs" menu mode that can never be reached. The check deciding between the modes filters with `where false`, so the full menu grouped by operation is always built, while the extended channel selection preference appears to matter and has no effect. Anyone changing this menu must first work through branches, hidden entries and an up-to-date check that do nothing. Please reduce the drop-down to the one behaviour it really has. Users must see the same entries, order, grouping and check marks as today.

The drop-down code reads as if it supports two menus. One is a short list of latest inputs with the rest hidden, and the other is a full list grouped by operation. Which one gets built hangs on `hasOperationInput`, and that value comes from a query over `m_availableInputs` whose filter is literally `where false`. No element can pass that filter, so `Any()` returns false for every list, empty or full.

Everything downstream follows from that constant. `m_extendedMode` is computed as `!hasOperationInput || AnalysisUIPreferences.ExtendedChannelSelection`. The left side is always true, so the expression is always true and the preference on the right is never even evaluated. A reader would reasonably think that changing the preference changes this menu, and it does not.

The same calculation appears a second time in `IsDropDownUpToDate`, which compares a fresh result with the stored one. `FillDropDown` stores true and the check computes true, so after the first fill they always agree. The guard in `m_selectButton_DropDownOpening` therefore never triggers a rebuild. The only useful work in that handler is the loop that refreshes the check marks.

Inside `FillDropDown`, three pieces are unreachable: the loop over `latest.Latest`, the "All" category heading, and the whole `else` branch that adds hidden entries. What runs is the grouping loop, sitting one level deep among conditions that never vary. `latest` is always the parameterless `LatestCollection`, and its answers go only into the `IsLatest` property of each menu entry.

Take three inputs, written as short name and operation: (A, Op1), (B, Op1) and (Op2, Op2). Today `hasOperationInput` is false and `m_extendedMode` is true, so the grouping loop runs. Op1 has two inputs and becomes a submenu holding A and B. Op2 has one input whose short name equals the key, so it becomes a plain entry. The menu is Op1, then Op2. With the new code the same two groups arrive in the same order, the first produces the submenu with A and B, the second returns the plain entry, and the menu is again Op1, then Op2.

A single input (A, Op3) is the case most easily broken while tidying. It is alone in its group, but A differs from Op3, so today it gets a submenu Op3 containing A. The new condition still demands both a count of one and equal names, so it falls through to the submenu as well. An empty list gives no groups and leaves an empty menu in both versions.

There is another way to resolve the contradiction: replace `where false` with a real condition and bring the latest mode to life. I decide against it. Nothing in these lines says which inputs should count as operation inputs, so I would be inventing a rule, and users would suddenly get a different menu depending on a preference that has had no influence here. If that mode is wanted later, it deserves its own decision and can be built on a simpler base.

A smaller step would be to replace the query with a plain `false` and leave the rest. That makes the dead state more obvious but keeps the duplicated calculation, the stored flag and the hidden entries. The cost of this code lies in those branches, so I prefer to take the whole mode out in one go.

With the conditions gone, `FillDropDown` only has to clear the menu, group the inputs by `OperationName` and add one entry per group. I move the choice between a plain entry and a submenu into `CreateOperationEntry`, because that choice is the only real rule left and it deserves a name and its own comment. It takes the operation name and a list of that operation's inputs, so the count and the first element come from the list instead of from repeated enumeration of the group. `GroupBy` keeps groups in order of first appearance and elements in source order, and `ToList` preserves the latter, so the ordering holds.

The menu entry class shrinks accordingly. `ConnectedInputMenuItem` no longer needs `isLatest` or `isHidden`. The hidden flag is passed as true only from the unreachable branch, so the block that sets `Visible` from `Checked` never runs for an entry that can exist today. Dropping it leaves every entry at its normal visibility. The latest flag is merely stored; the class is a private nested one, so if anything still read it, the compiler would say so at once.

Check marks need some care, since they share the opening handler with the guard I take out. The loop over the top-level entries stays exactly as it is, and `UpdateCheckedState` still sets `Checked` from `ReferenceEquals(input, Input)`. Each entry still holds the very identifier instance taken from `m_availableInputs`, because grouping and copying into a list do not clone elements. An input that is checked today is checked afterwards too.

I also want the comments to stop describing the mode. The summary on the opening handler speaks of a rebuild when the selection mode differs, and the one on `FillDropDown` speaks of recording the mode and of latest entries. Both need rewording to say what remains: content follows `ListChanged`, and opening only refreshes the marks. The `m_extendedMode` field goes together with its summary, since nothing would assign or read it.

Outside this control nothing should need adjusting. The settings control that owns these rows constructs them with a model and the list of available inputs, subscribes to the four click events and disposes them, and none of that touches the menu mode. The preference itself stays where it is defined; other selection menus probably still honour it, and this change has no say in that. `LatestCollection` and `ToolStripMenuCategory` likewise simply stop being used from here.

For testing, the menu contents are what I would pin down: the texts and order of the top-level entries and of the submenu entries for the three-input example, the single input whose name differs from its operation, and the empty list. A further check should set the model's input to B, open the drop-down and expect B to be the only checked input. Finally, adding an input to the shared list after construction should still make it appear in the menu, because that is now the only route by which the contents refresh.

@@ -293,17 +293,11 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when the selection mode differs from the one used at the last
-        /// fill. Content changes are already handled through ListChanged. Check marks are then
-        /// refreshed against the model's current input.
+        /// Refreshes the check marks against the model's current input. The entries themselves
+        /// are kept up to date through ListChanged.
         /// </summary>
         private void m_selectButton_DropDownOpening(object sender, EventArgs e)
         {
-            if (!IsDropDownUpToDate())
-            {
-                FillDropDown();
-            }
-
             foreach (var it in m_selectButton.DropDownItems.OfType<InputCheckMenuItem>())
             {
                 it.UpdateCheckedState(Model.Input);
@@ -311,95 +305,40 @@
         }
 
         /// <summary>
-        /// Works out the mode the same way FillDropDown does and compares it with m_extendedMode,
-        /// which was stored at the last fill.
-        /// </summary>
-        private bool IsDropDownUpToDate()
-        {
-            bool hasOperationInput = (from input in m_availableInputs
-                                      where false
-                                      select input).Any();
-
-            bool extendedMode = !hasOperationInput || AnalysisUIPreferences.ExtendedChannelSelection;
-
-            return (m_extendedMode == extendedMode);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole menu from m_availableInputs and records the mode used in
-        /// m_extendedMode. LatestCollection decides which entries are marked as latest.
+        /// Rebuilds the whole menu from m_availableInputs, with one top-level entry per operation.
+        /// Check marks are not set here but when the drop-down opens.
         /// </summary>
         private void FillDropDown()
         {
             m_selectButton.DropDownItems.Clear();
 
-            var hasOperationInput = (from input in m_availableInputs
-                                     where false
-                                     select input).Any();
-
-            m_extendedMode = !hasOperationInput || AnalysisUIPreferences.ExtendedChannelSelection;
-
-            var latest = hasOperationInput
-                ? new LatestCollection(m_availableInputs)
-                : new LatestCollection();
-
-            if (hasOperationInput)
-            {
-                foreach (var it in latest.Latest)
-                {
-                    m_selectButton.DropDownItems.Add(new ConnectedInputMenuItem(it, true, false, OnInputItemClick));
-                }
-            }
-
-            if (m_extendedMode)
-            {
-                if (hasOperationInput)
-                {
-                    m_selectButton.DropDownItems.Add(new ToolStripMenuCategory("All"));
-                }
-
-                // Inputs are grouped by operation. Example: (A,Op1), (B,Op1), (Op2,Op2) gives a
-                // submenu "Op1" holding A and B, plus a top-level item "Op2".
-                foreach (var group in m_availableInputs.GroupBy(item => item.OperationName))
-                {
-                    // A group collapses to one top-level item only when it has a single input
-                    // whose short name equals the operation name, so the submenu would add
-                    // nothing.
-                    var reducedToShortName = group.Count() == 1 && (group.Key == group.First().ShortName);
-                    var single = group.First();
-
-                    if (reducedToShortName)
-                    {
-                        m_selectButton.DropDownItems.Add(new ConnectedInputMenuItem(
-                            single,
-                            latest.IsLatest(single),
-                            false,
-                            OnInputItemClick));
-                    }
-                    else
-                    {
-                        var operationItem = new OperationMenuItem(group.Key);
-                        foreach (var it in group)
-                        {
-                            operationItem.DropDownItems.Add(new ConnectedInputMenuItem(it, latest.IsLatest(it), false, OnInputItemClick));
-                        }
-                        m_selectButton.DropDownItems.Add(operationItem);
-                    }
-                }
-            }
-            else
-            {
-                // Only non-latest inputs are added here, and they are created hidden.
-                // UpdateCheckedState makes such an entry visible only while it is the model's
-                // selected input.
-                foreach (var it in m_availableInputs)
-                {
-                    if (!latest.IsLatest(it))
-                    {
-                        m_selectButton.DropDownItems.Add(new ConnectedInputMenuItem(it, latest.IsLatest(it), true, OnInputItemClick));
-                    }
-                }
-            }
+            // Inputs are grouped by operation. Example: (A,Op1), (B,Op1), (Op2,Op2) gives a
+            // submenu "Op1" holding A and B, plus a top-level item "Op2".
+            foreach (var group in m_availableInputs.GroupBy(item => item.OperationName))
+            {
+                m_selectButton.DropDownItems.Add(CreateOperationEntry(group.Key, group.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the top-level entry for one operation. It collapses to a plain input entry only
+        /// when the operation has a single input whose short name equals the operation name, so a
+        /// submenu would add nothing.
+        /// </summary>
+        private ToolStripMenuItem CreateOperationEntry(string operationName, List<ObjectTagIdentifier> inputs)
+        {
+            if (inputs.Count == 1 && operationName == inputs[0].ShortName)
+            {
+                return new ConnectedInputMenuItem(inputs[0], OnInputItemClick);
+            }
+
+            var operationItem = new OperationMenuItem(operationName);
+            foreach (var input in inputs)
+            {
+                operationItem.DropDownItems.Add(new ConnectedInputMenuItem(input, OnInputItemClick));
+            }
+
+            return operationItem;
         }
 
         private void m_leftButton_Click(object sender, EventArgs e)
@@ -481,20 +420,14 @@
 
         private class ConnectedInputMenuItem : ToolStripMenuItem, InputCheckMenuItem
         {
-            public ConnectedInputMenuItem(InputIdentifier input, bool isLatest, bool isHidden, EventHandler clickHandler)
+            public ConnectedInputMenuItem(InputIdentifier input, EventHandler clickHandler)
             {
                 Input = input;
-                IsLatest = isLatest;
-                IsHidden = isHidden;
                 Text = input.ShortName;
                 this.Click += clickHandler;
             }
 
-            public bool IsLatest { get; }
-
             public InputIdentifier Input { get; }
-
-            public bool IsHidden { get; }
 
             /// <summary>
             /// Matches by reference identity, so only the exact identifier instance held by the
@@ -504,11 +437,6 @@
             {
                 Checked = ReferenceEquals(input, Input);
 
-                if (IsHidden)
-                {
-                    Visible = Checked;
-                }
-
                 return Checked;
             }
         }
@@ -555,11 +483,6 @@
         #endregion
 
         #region Fields
-
-        /// <summary>
-        /// The mode used by the last FillDropDown. IsDropDownUpToDate compares against it.
-        /// </summary>
-        private bool m_extendedMode;
 
         private Image m_errorImage = calnera.analysisui.Resources.OperationPartResources.error_16;
         /// <summary>
